Printing a message shows every byte array field as the text "System.Byte[]", so the readable output says nothing about the payload. Printed messages should show each array's length and its leading bytes in hex, while staying short for large arrays, so dumps help with diagnosis.

The last branch of PrintItem appends a colon and value.ToString(). That suits numbers, strings and enums, but an array does not override ToString, so a byte array yields only its type name. A field holding 01 02 FF and one holding thousands of bytes both print as ":System.Byte[]", and even an empty array looks the same. The one distinction a reader gets today is between null, which prints "[NOT USED]", and everything else.

I want a separate byte array branch placed after the null test, so a null array keeps its "[NOT USED]" text, and before the general branch, which stays as it is for all other values. The formatting goes in a small private helper, because it has a length, a limit and an empty case to handle, and that would clutter the chain of conditions. Having each message format its own arrays would repeat the work and let the output drift. BitConverter.ToString already gives dash-separated hex pairs, so no hand-written hex loop is needed.

Printing the whole array is the simplest option, but one large payload would swamp the remaining fields. I cap the preview at 32 bytes and always state the full length, with trailing dots when something is left out. The three-byte field then prints ":[3 bytes] 01-02-FF", and a 40-byte field prints ":[40 bytes] " followed by 32 hex pairs and "...". An empty array prints ":[0 bytes]" with no trailing space, since the hex part is added only when there is something to show.

The visible change is limited to printed text for non-null byte arrays; anything that compares that text exactly would probably need updating. The codec works with messages through GenerateXM, Decode and Encode, and none of those change. A test should pin null, empty, a short array, exactly 32 bytes without dots, and 33 bytes with them.

@@ -861,10 +861,33 @@
 			{
 				text.AppendLine(":" + "[NOT USED]");
 			}
+			else if (value is byte[])
+			{
+				text.AppendLine(":" + FormatBytes((byte[])value));
+			}
 			else
 			{
 				text.AppendLine(":" + value.ToString());
 			}
+		}
+
+
+		/// <summary>
+		/// Format a byte array as its length followed by its leading bytes in hex
+		/// </summary>
+		/// <param name="data">The array to format</param>
+		private static string FormatBytes(byte[] data)
+		{
+			// At most 32 bytes are shown, so a large array does not swamp the other fields.
+			int shown = Math.Min(data.Length, 32);
+			string result = string.Format("[{0} bytes]", data.Length);
+
+			if (shown > 0)
+			{
+				result += " " + BitConverter.ToString(data, 0, shown);
+			}
+
+			return (shown < data.Length) ? result + "..." : result;
 		}
 
 
